The FSUIPC connection summary only records a bare pass flag, which is false for several different reasons. It can mean the check was switched off, that the installed version is too old, or that the user declined or could not run the bundled installer. Worse, if the running version string cannot be read, the test returns early and leaves the FSUIPC log section empty, with no summary at all. The summary should state the minimum version required and a readable outcome of the check. That outcome should cover the installer result. The summary must always be written. Support can then tell these cases apart from the log alone.

Today ConnectionTest clears the FSUIPC log section, counts the variable names, probes for a couple of add-ons and then, when the Interface_ChkForFsuipc setting is true, compares the running FSUIPC version against a minimum. The only trace of that comparison in the summary is fsuipmsfsChkPass, printed as TRUE or FALSE next to the raw setting. FALSE covers every case except a passing version. Those are a disabled check, an outdated version with the prompt declined, an outdated version with the installer launched, a missing installer and a failed launch. A reader of the log cannot tell which of these happened.

The parse failure path is worse. If Version.TryParse fails on either string, the method returns before the summary is built. Because the section was already set to an empty string at the top, the log ends up with nothing at all for FSUIPC. The installed version is probably formatted by the client library in a way that parses, but nothing guarantees it. An empty section is the least helpful result when something unusual is going on. That early return also skips the MSFS2024 detection that clears FlightData.CurrentInfo.isMSFS2020.

The minimum version is also written out twice as a literal, once in the TryParse call and once inside the prompt text. Adding it to the summary would make a third copy. So I want a single private constant, MinimumFsuipcVersion, holding "7.56", used by the parse, the prompt and the log. It is private, so nothing outside the class depends on it. The prompt text comes out character for character the same as today.

For the outcome I keep a local string next to the pass flag. It starts as "SKIPPED (CHECK DISABLED)", which is what stays when the setting is false. Inside the check it becomes "UNKNOWN (VERSION NOT READABLE)" when parsing fails and "PASSED" when the running version is at or above the minimum. When the version is below the minimum, it becomes "OUTDATED (BELOW 7.56)". The installer branch then appends what happened: INSTALLER LAUNCHED, INSTALLER FAILED, INSTALLER NOT FOUND or UPDATE DECLINED. The last case needs a new else on the YesorNoMessage condition. The pass flag itself keeps its meaning, so the existing "FSUIPC CHECK PASS" line reads exactly as before. Anything that greps the log for it keeps working.

I considered folding everything into the pass flag or replacing it with the status string. That would change an existing summary line, and the flag is a useful quick yes or no. Two new lines go right after it: "FSUIPC MINIMUM" with the constant and "FSUIPC CHECK STATE" with the outcome. Their labels are padded so the equals signs line up with the rest of the block. The comment above the summary gets updated to mention them.

To stop the parse failure from aborting, I turn the early return into the first branch of an if / else if / else chain. The compare becomes the else if and the pass becomes the final else. The out variables from TryParse are always definitely assigned, so using runningVersion in the else if still compiles. I move the MSFS2024 check above the chain so it runs whether or not the versions parse. This is a small behaviour change: with an unreadable version, isMSFS2020 can now be cleared where before the method had already returned. That is the more correct result, because the simulator string has nothing to do with the FSUIPC version. The comments around the moved block and the old return are rewritten so they stay true.

Two examples show the difference. Take the setting on, a running version 7.4 and the user answering no to the prompt. Today the summary shows "FSUIPC CHECK PASS  = FALSE(TRUE)" and nothing more. With the new lines it also shows "FSUIPC MINIMUM     = 7.56" and "FSUIPC CHECK STATE = OUTDATED (BELOW 7.56) - UPDATE DECLINED". Now take the setting on and a running version that cannot be parsed. Today the FSUIPC section is an empty string. With the new lines the full summary is written, with the pass flag FALSE and the state "UNKNOWN (VERSION NOT READABLE)". With the setting off, the state reads "SKIPPED (CHECK DISABLED)" and the flag stays FALSE as before.

Some things stay as they are. The status is assigned before each MessageBox.Show, so it is already set by the time the blocking dialog closes. Process.Start still does not wait, so "INSTALLER LAUNCHED" means only that the installer started, not that it finished. The summary still reports the version that is running now. An exception anywhere in the test still lands in the outer catch and gets appended to the section. In that case no summary and no state are written, exactly as today.

No caller changes. MainWindow calls ConnectionTest with no arguments and uses no return value, and none of the public members or offsets change. What a test should pin down is the state text for each branch: disabled, unreadable, passed, outdated with each of the four installer outcomes. It should also check that a failed parse still produces the summary, and that the prompt wording is unchanged now that it is built from the constant.

@@ -23,6 +23,9 @@
         // Initialize with a known invalid value (so we log the first occurrence).
         private static string OnLogEntryReceivedError = string.Empty;
 
+        // Lowest FSUIPC7 version FSFO expects; used by the check, the update prompt and the log.
+        private const string MinimumFsuipcVersion = "7.56";
+
         /// <summary>
         /// Refreshes only the offsets registered in the AircraftInfo group, such as the string
         /// offsets below; their Value properties are current only after this method or
@@ -256,6 +259,8 @@
                 #region LOG
 
                 bool fsuipmsfsChkPass = false;
+                // Readable outcome of the version check, written to the summary below.
+                string fsuipcChkStatus = "SKIPPED (CHECK DISABLED)";
                 #region FSUIPC CHECK AND INSTALL
                 // The version check and installer offer run only when this user setting is true;
                 // otherwise the pass flag stays false and the summary is still logged.
@@ -264,28 +269,32 @@
                     FSUIPCVersion fsuipcMsfsVersionCheck = FSUIPCConnection.FSUIPCVersion;
 
                     bool isRunningParsed = Version.TryParse(fsuipcMsfsVersionCheck.ToString(), out var runningVersion);
-                    bool isMinParsed = Version.TryParse("7.56", out var minimumVersion);
-
-                    // If either version string fails to parse, the method returns here without
-                    // writing the summary, and the FSUIPC section stays as cleared above.
+                    bool isMinParsed = Version.TryParse(MinimumFsuipcVersion, out var minimumVersion);
+
+                    // Clears isMSFS2020 only when the connected simulator string starts with this
+                    // prefix; nothing here sets it back to true. This runs even when a version
+                    // string cannot be read.
+                    if (Convert.ToString(FSUIPCConnection.FlightSimVersionConnected).StartsWith("MSFS2024"))
+                    {
+                        FlightData.CurrentInfo.isMSFS2020 = false;
+                    }
+
+                    // If either version string fails to parse, the state says so and the comparison
+                    // and installer offer are skipped; the summary is still written below.
                     if (!isRunningParsed || !isMinParsed)
-                        return;
-
-                    // Clears isMSFS2020 only when the connected simulator string starts with this
-                    // prefix; nothing here sets it back to true.
-                    if (Convert.ToString(FSUIPCConnection.FlightSimVersionConnected).StartsWith("MSFS2024"))
-                    {
-                        FlightData.CurrentInfo.isMSFS2020 = false;
-                    }
-
+                    {
+                        fsuipcChkStatus = "UNKNOWN (VERSION NOT READABLE)";
+                    }
                     // System.Version compares major and then minor as integers, so a running 7.4
                     // is below 7.56 (4 < 56) and triggers the prompt.
-                    if (runningVersion.CompareTo(minimumVersion) < 0)
-                    {
+                    else if (runningVersion.CompareTo(minimumVersion) < 0)
+                    {
+                        fsuipcChkStatus = "OUTDATED (BELOW " + MinimumFsuipcVersion + ")";
+
                         // Shows only the major and minor parts, joined with the user's decimal
                         // separator.
                         var ver2install = runningVersion.Major.ToString() + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + runningVersion.Minor.ToString();
-                        if (YesorNoMessage("Your installed FSUIPC version (" + ver2install + ") is out of date. Would you like to install version 7.56 now? FSFO may not function correctly until you update.", "FSFO Confirm"))
+                        if (YesorNoMessage("Your installed FSUIPC version (" + ver2install + ") is out of date. Would you like to install version " + MinimumFsuipcVersion + " now? FSFO may not function correctly until you update.", "FSFO Confirm"))
                         {
                             // Looks for the bundled installer under the Exe subfolder of the
                             // resource folder; if it is absent, the user is only told to download
@@ -306,33 +315,43 @@
                                     // Does not wait for the installer, so the test goes on to log
                                     // the version that is running now.
                                     Process.Start(psi);
+                                    fsuipcChkStatus += " - INSTALLER LAUNCHED";
                                 }
                                 catch (Exception ex)
                                 {
+                                    fsuipcChkStatus += " - INSTALLER FAILED";
                                     MessageBox.Show("Failed to launch FSUIPC7 installer:\n" + ex.Message,
                                                     "Installation Error", MessageBoxButton.OK, MessageBoxImage.Error);
                                 }
                             }
                             else
                             {
+                                fsuipcChkStatus += " - INSTALLER NOT FOUND";
                                 MessageBox.Show("FSUIPC7 installer not found in Res\\Exe. Please visit FSUIPC.com and download the latest version.",
                                                 "Installer Missing", MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         }
+                        else
+                        {
+                            fsuipcChkStatus += " - UPDATE DECLINED";
+                        }
                     }
                     else
                     {
                         fsuipmsfsChkPass = true;
+                        fsuipcChkStatus = "PASSED";
                     }
                 }
                 #endregion FSUIPC CHECK AND INSTALL
 
 
                 // After the versions, the summary gives the pass flag with the raw setting in
-                // upper case in brackets, then connection details, the loaded model and the counts
-                // gathered above.
+                // upper case in brackets, the required minimum and the readable check state, then
+                // connection details, the loaded model and the counts gathered above.
                 Logs.CurrentFsfoLog.FSUIPC += "FSUIPC VERSION     = " + FSUIPCConnection.FSUIPCVersion.ToString() +
                 "\nFSUIPC CHECK PASS  = " + fsuipmsfsChkPass.ToString().ToUpper() + "(" + UsersConfigs.CurrentUserSettings.Interface_ChkForFsuipc.ToUpper() + ")" +
+                "\nFSUIPC MINIMUM     = " + MinimumFsuipcVersion +
+                "\nFSUIPC CHECK STATE = " + fsuipcChkStatus +
                 "\nFSUIPC DLL VERSION = " + FSUIPCConnection.DLLVersion.ToString() +
                 "\nFSUIPC WIDE CLIENT = " + FSUIPCConnection.IsConnectedToWideClient.ToString() +
                 "\nFSUIPC PROCESSES   = " + FSUIPCConnection.Statistics.ProcessCount.ToString() +
